A dictionary keyed by weak handles can never get rid of a key whose target has been collected. A dead handle is unequal to everything, including itself, so looking it up or removing it always fails, and the stale entries and their values stay for the life of the dictionary. The default should stay as it is, because some code may rely on dead keys never being found. Callers should be able to choose, when they create a handle, that it keeps matching itself after its target dies. They also need a simple way to purge dead keys from such a dictionary.

Today the `==` operator runs in a fixed order. It first handles the null cases by casting to object. It then rejects differing `hashCode` values. Next it reads both `reference.Target` values and returns false if either one is null. Only when both targets are alive does it compare them by reference. `Equals(WeakHandle<T0>)` just returns `this == other`, and `Equals(object)` forwards to it. So every path to equality ends in that operator. The comment above the null-target branch says this on purpose: a collected target makes the handle unequal to every handle, itself included, so that a dead dictionary key can't be found.

That choice stops a dead key from being matched by accident. It also means the key can never be matched on purpose. A `Dictionary<WeakHandle<T0>, TValue>` uses the default equality comparer, which picks up `IEquatable<WeakHandle<T0>>` and so ends up in `==`. Take a handle `h` whose target has been collected. `dictionary.Remove(h)` still finds the right bucket, because `GetHashCode` returns the stored `hashCode`, which never changes. The equality check then reaches the null-target branch and returns false, so `Remove` returns false and the entry stays. The value tied to that entry stays reachable too. A long-lived dictionary of weak keys therefore grows without bound, and the only way out is to rebuild it from scratch.

I don't want to drop the rule for everyone. The comment states it as intended behaviour, and other code probably relies on a dead handle never matching anything. So the change is an option chosen when the handle is built. It is a boolean stored in a new private field, `equalToSelfWhenDead`. The existing one-argument constructor chains to a new two-argument constructor with `false`, so every current `new WeakHandle<T0>(x)` keeps exactly today's semantics. The option can't be turned on or off later. A handle that changed equality while it sat in a dictionary would break the dictionary, so the flag has to be fixed at construction, like `hashCode`.

With the flag set, I only need to weaken the rule for the case of a handle compared with itself. Once both targets are gone there is no way to tell whether two different handles ever pointed at the same object. Equal `hashCode` values are not enough, since distinct objects can share a hash. So two distinct dead handles stay unequal even with the flag. The new check goes right after the null handling. If `(object) left == (object) right` and `left.equalToSelfWhenDead` is set, the result is true. Placing it before the target reads also avoids two pointless `Target` reads in the self case. For a live handle compared with itself, the result is true either way, so nothing changes there.

A simpler fix the code itself suggests would be to always return true for reference-identical handles at the top of `==`. That would quietly change behaviour for every existing caller and contradict the documented intent. Tying it to the flag keeps the old contract as the default. The flag is also exposed through `IsEqualToSelfWhenDead()`, so code that receives a handle from elsewhere can check whether it can be purged.

Wanting dead keys to stay removable is mostly about purging them, so I also add a static `RemoveDeadKeys<TValue>` that takes a `Dictionary<WeakHandle<T0>, TValue>`. It cannot remove entries while enumerating `Keys`, so it first collects every key whose `IsTargetAlive()` is false into a list. It then calls `Remove` on each one and counts only the removals that succeed. That count is what it returns. Keys built without the flag are still listed as dead, but `Remove` fails for them just as it does today. They stay in the dictionary and are not counted, so the return value tells the caller honestly how many entries were cleared. I use fully qualified `System.Collections.Generic` names, as the file already does with `System.WeakReference` and `System.IEquatable`, so no using directive is needed.

Here is an example. Build `h = new WeakHandle<Foo>(foo, true)`, add it with a value, drop `foo`, and let a collection run. Today there is no such constructor, and with the existing one, `h == h` walks to the null-target branch and returns false, so `RemoveDeadKeys` would find `h` dead but `Remove(h)` fails and the result is 0. With the new code, `h == h` returns true at the new check, `Remove(h)` succeeds and `RemoveDeadKeys` returns 1. With `new WeakHandle<Foo>(foo)`, every result is the same as today: `h == h` is false once `foo` is collected, and `RemoveDeadKeys` returns 0 and leaves the entry in place.

There are edge cases around timing. A target can die between the `IsTargetAlive()` scan and the `Remove` call, and in that case the key simply waits for the next purge. A key can look dead in the scan and then be removed; it cannot come back to life, because the handle keeps only a short weak reference. A dictionary built with a custom comparer bypasses `==` entirely, so how `RemoveDeadKeys` behaves there depends on that comparer. A null dictionary throws when `Keys` is read, the same way other null misuse behaves in this class. A null target still throws from `target.GetHashCode()` inside the new constructor. The single-argument constructor reaches that line through the chain, so its exception is unchanged.

Some comments have to follow. The comment above the null-target branch claims a dead handle is unequal to itself in all cases, which is no longer true with the flag. It needs to say that this is the default and that distinct dead handles never match. The class header gains a line about the option. The new constructor gets its own comment explaining why the flag is stored.

Nothing else moves. `GetHashCode` still returns the stored hash, `!=` still negates `==`, `GetTarget` is untouched, and the `IEquatable` implementation is the same type. Callers of the existing constructor see no difference at all.

A test should pin down several things. A flagged handle equals itself after its target is collected, and two distinct flagged handles over the same collected object do not. Without the flag, a handle is still unequal to itself once its target is dead. `RemoveDeadKeys` removes and counts only flagged dead keys. It leaves live keys and unflagged dead keys in place and leaves their values intact. Forcing the collection in such a test needs care: the target must not be kept alive by a local variable, and a full `GC.Collect` followed by waiting for finalizers is the usual way to do it.

@@ -2,6 +2,7 @@
 
 /// 弱引用(WeakReference)擴展帮助类，用于在CSharp层面使用弱引用
 /// 用于检查弱引用是否有效的類
+/// 可选让目标被回收后的句柄仍与自身相等，以便从字典中清除失效的键
 internal sealed class WeakHandle<T0> : System.IEquatable<WeakHandle<T0>> where T0 : class {
 	/// <summary>
 	/// 对象哈希code
@@ -14,14 +15,29 @@
 	private System.WeakReference reference;
 	
 	/// <summary>
+	/// 目标被回收后是否仍与自身相等
+	/// </summary>
+	private bool equalToSelfWhenDead;
+	
+	/// <summary>
 	/// 构造带参数的類
 	/// </summary>
 	/// <param name="target">弱引用对象</param>
-	public WeakHandle(T0 target) {
+	public WeakHandle(T0 target) : this(target, false) {
+	}
+	
+	/// <summary>
+	/// 构造带参数的類
+	/// </summary>
+	/// <param name="target">弱引用对象</param>
+	/// <param name="equalToSelfWhenDead">目标被回收后是否仍与自身相等</param>
+	public WeakHandle(T0 target, bool equalToSelfWhenDead) {
 		reference = new System.WeakReference(target);
 		// Hash is taken once so it stays fixed after the target is collected; a null target throws
 		// here.
 		hashCode = target.GetHashCode();
+		// Fixed for the handle's lifetime, so its equality can't change while it is a dictionary key.
+		this.equalToSelfWhenDead = equalToSelfWhenDead;
 	}
 	
 	/// <summary>
@@ -33,11 +49,42 @@
 	}
 	
 	/// <summary>
+	/// 检查目标被回收后是否仍与自身相等
+	/// </summary>
+	/// <returns>true(相等)false(不相等)</returns>
+	public bool IsEqualToSelfWhenDead() {
+		return equalToSelfWhenDead;
+	}
+	
+	/// <summary>
 	/// 获取弱引用的对象
 	/// </summary>
 	public T0 GetTarget() {
 		// Null once collected, even right after IsTargetAlive returned true.
 		return (T0) reference.Target;
+	}
+	
+	/// <summary>
+	/// 从字典中移除目标已被回收的键
+	/// </summary>
+	/// <param name="dictionary">以弱引用为键的字典</param>
+	/// <returns>实际移除的键数量</returns>
+	public static int RemoveDeadKeys<TValue>(System.Collections.Generic.Dictionary<WeakHandle<T0>, TValue> dictionary) {
+		System.Collections.Generic.List<WeakHandle<T0>> deadKeys = new System.Collections.Generic.List<WeakHandle<T0>>();
+		foreach(WeakHandle<T0> key in dictionary.Keys) {
+			if(!key.IsTargetAlive()) {
+				deadKeys.Add(key);
+			}
+		}
+
+		// Only handles built to equal themselves when dead can be found again; the rest stay.
+		int removed = 0;
+		foreach(WeakHandle<T0> key in deadKeys) {
+			if(dictionary.Remove(key)) {
+				removed++;
+			}
+		}
+		return removed;
 	}
 	
 	/// <summary>
@@ -90,6 +137,11 @@
 			return (object) left == (object) right;
 		}
 
+		// A handle built to equal itself when dead matches itself whatever the state of its target.
+		if((object) left == (object) right && left.equalToSelfWhenDead) {
+			return true;
+		}
+
 		if(left.hashCode != right.hashCode) {
 			return false;
 		}
@@ -97,8 +149,9 @@
 		T0 leftTarget = (T0) left.reference.Target;
 		T0 rightTarget = (T0) right.reference.Target;
 
-		// A collected target makes this handle unequal to every handle, itself included, so a dead
-		// dictionary key can't be found.
+		// A collected target makes this handle unequal to every other handle, and by default to itself
+		// too, so a dead dictionary key can't be found. Distinct dead handles never match, even with
+		// equalToSelfWhenDead set, since their old targets can no longer be compared.
 		if(leftTarget == null || rightTarget == null) {
 			return false;
 		}
